Client search does not look for what the user types. A percent sign or underscore in a name, file number or phone number acts as a wildcard, so file number "A_12" also finds "AB12". Stray blanks hurt too: a file number with a space around it finds nothing useful, a phone made only of spaces still filters, and names separated by a tab or full-width space are taken as one word. Search should match these characters literally, ignore blanks around file number and phone, treat blank terms as absent, and split names on any white space.

The weakness sits where Search turns typed text into LIKE patterns. Each term is upper-cased and wrapped in percent signs, and nothing else happens to it except a small check on the name. That leaves two gaps with one cause: the raw text goes straight into a pattern, so characters that mean something to LIKE keep that meaning, and blanks the user never thought about become part of what must match.

The wildcard side is easiest to see with a file number. For "A_12" the present code sets the fileNo parameter to "%A_12%". In a LIKE pattern the underscore stands for any single character, so "AB12" and "A-12" match as well as "A_12". A search for a lone "_" matches every client with a non-empty file number. The same happens with the percent sign, in all five LIKE conditions, since none of them declares an escape character.

The blank side differs from field to field. A name is compared with nothing after Trim(' '), which strips only the ordinary space, and is then split on ' ' alone. File number and phone get no trimming whatever; they are only tested with IsNullOrEmpty. A phone of a single space therefore passes the test and becomes "% %" on home, work and cell numbers, which finds only clients whose number contains a space. A file number " A12" becomes "% A12%" and misses a stored "A12".

The name case matters more here than it might elsewhere, because the status names in this method are Chinese and the users probably type with a Chinese input method. Such input easily produces the full-width space. With "李　伟" typed that way, the present split finds no ordinary space, so there is one part and name0 is "%李　伟%". The condition compares against last name followed directly by first name, so "李伟" does not match. A tab pasted from a spreadsheet has the same effect.

I want the cleaning done once at the top of Search, before any SQL is built, so that the conditions and the parameters work from the same cleaned values. The name becomes an array of parts, split on every white-space character with empty entries dropped. File number and phone are trimmed of any surrounding white space. A null stays null and a blank becomes an empty string, and the IsNullOrEmpty tests already in place then leave the condition out for both.

Splitting once also settles an awkward arrangement. Today the name is split twice, and each of the two loops skips empty parts and keeps its own counter so that the placeholders and the parameter names agree. If I only changed the separators, I would have to change them identically in both loops, and a slip would produce a placeholder without a value. With one array, both loops use the position in it as the number, and the agreement follows from the array itself.

For "李　伟" with the full-width space the new lines give two parts, so name0 is "%李%" and name1 is "%伟%", and "李伟" matches. For 'li  wei' with two ordinary spaces the result is the same as today: name0 is "%LI%" and name1 is "%WEI%". The parts remain joined by "or", so a client matching either one still qualifies. I leave that rule alone; narrowing it to all parts would be a different decision about what search means.

For the wildcards I see two ways. One is to strip percent signs and underscores out of the text, which is simple but would turn "A_12" into "A12" and miss the very record the user wants. The other is to escape them and tell LIKE which character does so. I take the second. The escape clause is standard SQL for LIKE, and with it "A_12" becomes "%A!_12%", which matches a literal underscore and no longer matches "AB12".

I choose the exclamation mark as the escape character rather than the backslash. A backslash has its own meaning in C# strings and sometimes in SQL literals, so it invites quoting mistakes, while the exclamation mark is plain in both. It is also unaffected by ToUpper. The price is that an exclamation mark in the search text has to be escaped itself, so it is doubled, and "A!1" goes out as "%A!!1%".

The order of the replacements is important. The exclamation mark must be doubled first; if the percent sign or underscore came first, the marks put in front of them would be doubled afterwards, and the wildcard would be live again behind a literal exclamation mark. All three happen before the outer percent signs are attached, because those two are the ones that really should act as wildcards. I put this in one small function so that names, file number and phone cannot drift apart.

Every condition whose parameter is escaped needs the clause, and that means all of them: the one per name part, the file number, and the three phone columns. If one were missed, a term with an underscore would look for a literal exclamation mark in that column. I keep the clause in a single constant with a trailing space, because the SQL pieces are glued together and the next piece may be "or " or the closing ") ". The comment there says that the constant and the pattern function belong together.

The visible differences are the ones I intend. Anyone who has been typing a percent sign or underscore on purpose as a wildcard will now get literal matches, and that is worth knowing before release. White space inside a file number or phone is kept: "111 1111" still searches for that text with its space, since I only trim the ends. Parameter names are untouched, including the odd homePHone, so the placeholders still find their values.

One thing still has to be checked against the real database: that the escape clause is accepted after a bound parameter and that the dao passes the quoted literal through unharmed. I expect both, since the quoted '!' contains nothing resembling a placeholder. The escaped pattern is also slightly longer than the typed text when special characters occur, which is probably harmless for terms of ordinary length.

A test can stand in for the dao and capture the SQL and the parameters. It should pin down that "A_12" yields "%A!_12%" with the escape clause in the file number condition, that "50%!" yields "%50!%!!%", and that a phone of one space produces no phone condition and no phone parameters. A name holding only a tab should add no condition either, and if all three terms are blank the parenthesised group must be absent, not empty. For names, a full-width space, a tab and a run of ordinary spaces should each give the same two numbered parameters, with a matching placeholder for each.

@@ -98,30 +98,31 @@
 
         public IList<ClientItem> Search(string name, string fileNo, string tel, ClientStatus status)
         {
-            // A name of only spaces counts as no name, so it adds no condition.
-            if (name != null && name.Trim(' ').Length == 0) name = null;
+            // Any white space separates name parts, including tabs and the full-width space of
+            // Chinese input methods. A blank name yields no parts, so it adds no condition.
+            string[] nameParts = SplitName(name);
+            // File number and phone are searched without surrounding white space. Blank ones end
+            // up empty and add no condition.
+            fileNo = TrimTerm(fileNo);
+            tel = TrimTerm(tel);
             string qry = baseQry + "where 1=1 ";
             // Name parts, file number and phone are joined by OR inside one parenthesised group,
             // so a client matching any one qualifies. The status filter is ANDed after the group.
-            if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(tel)|| !string.IsNullOrEmpty(fileNo))
+            if (nameParts.Length > 0 || !string.IsNullOrEmpty(tel)|| !string.IsNullOrEmpty(fileNo))
             {
                 qry += "and ( ";
-                if (!string.IsNullOrEmpty(name))
+                if (nameParts.Length > 0)
                 {
-                    // Each non-empty space-separated part gets its own placeholder, name0, name1
-                    // and so on. The parameter loop below skips the same empty parts, so the
-                    // numbering stays in step. Example: 'li  wei' splits into 'li', '', 'wei' and
+                    // Each part gets its own placeholder, name0, name1 and so on, numbered by its
+                    // position in nameParts. The parameter loop below walks the same array, so the
+                    // numbering stays in step. Example: 'li  wei' splits into 'li' and 'wei' and
                     // yields name0 = '%LI%' and name1 = '%WEI%'.
-                    var spt = name.Split(' ');
-                    int count = 0;
-                    foreach (string spart in spt)
+                    for (int i = 0; i < nameParts.Length; i++)
                     {
-                        if (string.IsNullOrEmpty(spart)) continue;
-                        if(count!=0) qry += "or ";
+                        if (i != 0) qry += "or ";
                         // Matches the part anywhere in the last name followed by the first name,
                         // upper-cased, with nulls treated as empty text.
-                        qry += "UPPER(coalesce(c.lastname,'')||coalesce(c.firstname,'')) Like :name" + count + " ";
-                        count++;
+                        qry += "UPPER(coalesce(c.lastname,'')||coalesce(c.firstname,'')) Like :name" + i + " " + likeEscape;
                     }
                     // An "or" is appended only when another condition follows, which keeps the
                     // group valid SQL.
@@ -129,15 +130,15 @@
                 }
                 if (!string.IsNullOrEmpty(fileNo))
                 {
-                    qry += "UPPER(c.FileNo) Like :fileNo ";
+                    qry += "UPPER(c.FileNo) Like :fileNo " + likeEscape;
                     if (!string.IsNullOrEmpty(tel)) qry += "or ";
                 }
                 // One phone value is tried against the home, work and cell numbers, each with its
                 // own parameter carrying the same pattern.
                 if (!string.IsNullOrEmpty(tel))                
-                        qry += "UPPER(c.HomePhone) like :homePHone or " 
-                        + "UPPER(c.WorkPhone) like :workPhone or " 
-                        + "UPPER(c.CellPhone) like :cellPhone ";
+                        qry += "UPPER(c.HomePhone) like :homePHone " + likeEscape + "or "
+                        + "UPPER(c.WorkPhone) like :workPhone " + likeEscape + "or "
+                        + "UPPER(c.CellPhone) like :cellPhone " + likeEscape;
                 qry += ") ";
             }
             // Any other ClientStatus value adds no filter, so active and inactive clients are both
@@ -148,26 +149,20 @@
                         qry += "and c.IsActive = 0 ";
 
             var paras = new Dictionary<string,object>();
-            if (!string.IsNullOrEmpty(name))
-            {
-                var spt = name.Split(' ');
-                int count = 0;
-                foreach (string spart in spt)
-                {
-                    if (string.IsNullOrEmpty(spart)) continue;
-                    paras.Add("name"+count,"%" + spart.ToUpper() + "%" );
-                    count++;
-                }
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                paras.Add("name" + i, ToContainsPattern(nameParts[i]));
             }
             if (!string.IsNullOrEmpty(fileNo))
             {
-                paras.Add("fileNo", "%"+fileNo.ToUpper()+"%");
+                paras.Add("fileNo", ToContainsPattern(fileNo));
             }
             if (!string.IsNullOrEmpty(tel))
             {
-                paras.Add("homePHone","%" + tel.ToUpper()+"%");
-                paras.Add("workPhone", "%" + tel.ToUpper() + "%");
-                paras.Add("cellPhone", "%" + tel.ToUpper() + "%");
+                string telPattern = ToContainsPattern(tel);
+                paras.Add("homePHone", telPattern);
+                paras.Add("workPhone", telPattern);
+                paras.Add("cellPhone", telPattern);
             }
 
             // The query time in milliseconds is written to the console on every search.
@@ -336,6 +331,38 @@
             +"c.Label "
             +"from Client c ";
 
+        /// <summary>
+        /// Ends every LIKE condition in Search. ToContainsPattern puts the same character before
+        /// wildcards in the search text, so the two have to change together.
+        /// </summary>
+        private const string likeEscape = "escape '!' ";
+
+        private static string[] SplitName(string name)
+        {
+            if (name == null) return new string[0];
+            // A null separator array makes Split break on every white-space character.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string TrimTerm(string term)
+        {
+            return term == null ? null : term.Trim();
+        }
+
+        /// <summary>
+        /// Builds the upper-cased LIKE pattern that finds the term anywhere in a column, with % and _
+        /// in the term matched literally. Example: 'a_12' gives '%A!_12%'.
+        /// </summary>
+        private static string ToContainsPattern(string term)
+        {
+            // '!' is doubled first, so the ones put before % and _ are not doubled again.
+            string literal = term.ToUpper()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            return "%" + literal + "%";
+        }
+
         private IList<ClientItem> QryToItems(IList<object[]> qry)
         {
             IList<ClientItem> items = new List<ClientItem>();
